The award list decides whether to show its "no data" label in two places, and each place spells out the rule differently: one with an if/else, the other with a conditional expression. Emptying and refilling the shared list also uses roundabout calls. The rule should be written once, and the list refresh should read plainly. Behaviour must stay exactly as it is today.

Two places set the visibility of `activity_call_no_data_label`. In the delegate's `Success` branch, an if/else sets it to `Gone` when `activityCalls` is non-null with a positive `Count`, and to `Visible` otherwise. In `OnCreateView` there is a separate guard on `OriginalActivityAwardCallList`, followed by a conditional expression on `Count > 0`. The outcome is the same, but a reader has to compare the two forms to be sure of that, and a future change to the rule could easily reach only one of them. The refresh of the shared list is also awkward. `RemoveAll(item => true)` clears the list through a predicate that accepts everything. `AddRange(activityCalls ?? new List<ActivityCall>())` allocates an empty list only so that nothing gets added.

My fix is one small static helper on the fragment. It takes the label and the list and applies the rule: `Gone` for a non-null, non-empty list and `Visible` otherwise. The nested delegate class can call a static member of its enclosing class directly, so both sites share it. `OnCreateView` keeps its null guard. A null `OriginalActivityAwardCallList` there means no response has arrived yet or the response held null data, and the label must keep its layout default, so the guard cannot move into the helper. For the list, I use `Clear()` and an explicit null check around `AddRange`. I also considered swapping in a new list instance, but that would detach the list the adapter was built with. `Clear()` keeps the same instance, just as `RemoveAll` did.

I leave the label lookup in `Success` going through the host activity. Switching it to the fragment's own view would change what happens when the label cannot be found. Today a missing label ends in the catch block and the service-unavailable alert. With the helper, a null label still throws when its `Visibility` is set, so that path is unchanged. The comment about treating null data as empty needs a small wording fix, because the list is now left cleared rather than refilled with an empty list.

Examples. A response whose `data` holds three calls hides the label in `Success`, clears the shared list and adds the three calls, both before and after the change. A later `OnCreateView` also hides it, because `Count` is 3. A response whose `data` is null sets the label to `Visible` and leaves the shared list empty, both before and after. In `OnCreateView`, `OriginalActivityAwardCallList` is then null, so the label is untouched in both versions.

A test should pin down the three cases: null, empty, and non-empty data. It should check the label visibility after `Success`, check that the shared list keeps its instance identity and contents, and check that `OnCreateView` leaves the label alone when no successful response has been stored.

@@ -68,19 +68,15 @@
 							// Looked up through the host activity, so the label is found only
 							// while this fragment's view is attached.
 							var noActivityCallAwardFoundTV = _AwardListFragment.Activity.FindViewById<TextView>(Resource.Id.activity_call_no_data_label);
+							UpdateNoDataLabel(noActivityCallAwardFoundTV, activityCalls);
 
-							if (activityCalls != null && activityCalls.Count > 0)
+							_AwardListFragment.ActivityAwardCallList.Clear();
+							// A null data list is treated as empty, so the shared list is simply
+							// left cleared.
+							if (activityCalls != null)
 							{
-								noActivityCallAwardFoundTV.Visibility = ViewStates.Gone;
+								_AwardListFragment.ActivityAwardCallList.AddRange(activityCalls);
 							}
-							else
-							{
-								noActivityCallAwardFoundTV.Visibility = ViewStates.Visible;
-							}
-							_AwardListFragment.ActivityAwardCallList.RemoveAll(item => true);
-							// A null data list is treated as empty, so the shared list is simply
-							// cleared.
-							_AwardListFragment.ActivityAwardCallList.AddRange(activityCalls ?? new List<ActivityCall>());
 							_AwardListFragment.ActivityCallAwardAdapter.NotifyDataSetChanged();
 						}
 					}
@@ -161,12 +157,21 @@
 			// visibility.
 			if (this.OriginalActivityAwardCallList != null)
 			{
-				noActivityCallAwardFoundTV.Visibility = this.OriginalActivityAwardCallList.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+				UpdateNoDataLabel(noActivityCallAwardFoundTV, this.OriginalActivityAwardCallList);
 			}
 
 			// Kept for the delegate's catch block, which has no view to read the locale from.
 			LanguageISOCode = this.Resources.Configuration.Locale.Language;
 			return view;
+		}
+
+		/// <summary>
+		/// Hides the no-data label when the list holds at least one item, and shows it when the
+		/// list is null or empty.
+		/// </summary>
+		static void UpdateNoDataLabel(TextView noDataLabel, List<ActivityCall> activityCalls)
+		{
+			noDataLabel.Visibility = (activityCalls != null && activityCalls.Count > 0) ? ViewStates.Gone : ViewStates.Visible;
 		}
 
 		protected override void AlertYesButtonAction(string identifier)
